The gang building skill panel repeats its lookups and mixes them with drawing. The count of skill columns writes the same probe twice, the building's columns are resolved by hand at each use, and the detail refresh buries the search for the gang's skill level and the upgrade cost among its label assignments. It also looks up an honor cost column whose result is never used. Make each lookup exist once and drop the unused one, so that the refresh reads as drawing. Everything the panel shows, including when gang data is missing, must stay the same.

The panel gets its data in two ways: named columns in the data tables, and the gang's own skill list reached through GangSenceController.mSelf. Both are spelled out wherever they are needed. Nothing here computes a wrong value, so this is purely a matter of shape. What bothers me is that the code that draws and the code that finds things are interleaved, and some of the finding is written twice or thrown away.

GetSkillLength is the plainest duplication. It probes Skill0 before the loop, then repeats the same GetFieldByName call as the last statement of the loop body, resetting ColNum to 0 just before. The two calls must stay identical for the count to be right. If I turn the probe into a yes or no question about one index, the loop condition can ask it directly and the priming call disappears.

The resets themselves do nothing. ColNum is passed as an out argument, so GetFieldByName has to assign it before returning, and whatever was in the variable beforehand cannot survive the call. The same holds for the -1 initialisers in InitUI and RefreshCurSkill. They look like fallbacks for a missing column, but they never act as one. I can therefore declare the variable without a value, next to the single call that fills it.

Take a description table where Skill0, Skill1 and Skill2 sit at column indexes 4, 5 and 6 and Skill3 gives 0. Today the first probe yields 4, the loop runs three times, the last probe yields 0, and the method returns 3. With the condition asking about indexes 0, 1, 2 and 3 in turn, the answers are true, true, true and false, and the result is again 3 after the same four probes. If Skill0 itself gives 0, both forms return 0.

InitUI resolves columns of GangBuildDesc twice, once for "Name" and once per skill, sharing a single ColNum across the method. A small function from field name to column index removes that shared variable and leaves each read as one expression. I considered going further with a generic function that returns the value itself, but that would call GetData with an open type parameter, and I would have to check whether GetData constrains its type. Returning the column avoids the question.

The column name for a skill index is built in both GetSkillLength and InitUI, against two different tables: BuildDescSkill for the count and GangBuildDesc for the ids. The count is only useful if the names agree, so I want one place that forms them. I keep the two tables distinct, though. It is tempting to fold both into one lookup, but they are separate objects, and reading the count from the other table could change how many cells appear.

RefreshCurSkill carries the larger weight. It begins with a four-part null check, then walks the skill list through the full GangSenceController.mSelf.GangMgr.BuildingList.skills path on each access, and only then reaches the first label. There are really three outcomes in there: the gang data is absent, the data is present but lacks the skill, or the skill is found with a level. A method that returns a bool and hands back the level expresses all three without inventing a sentinel such as -1.

That distinction matters because the first two outcomes look different on screen. With absent data the method returns early and the labels keep their text; with a skill the gang lacks, the level is 0 and the labels are drawn. So the lookup must answer false only for absent data and true with 0 for a skill that is not in the list. The assignment to m_CurskillID has to stay ahead of the lookup as well, since today the id is remembered even when nothing is redrawn.

I leave the null check written as explicit comparisons. Collapsing it with null-conditional operators would be shorter, but mSelf is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The conditional operator bypasses that overload, so a destroyed controller could slip past the check. Once the check has passed, holding the list in a local is enough to shorten the loop.

The loop has one property that an early exit would spoil: it does not stop at a match. Suppose the list holds skill 101 at level 2 and, later, skill 101 again at level 3. Today the level ends as 3, and the extracted loop also ends with 3. Returning at the first match would give 2. Duplicates are probably not expected, but this is a cleanup and has no business deciding which entry is right, so I keep the full walk and the comment that explains it.

The cost section has the only lookup that is wasted outright. It reads the Honor field of the skill, resolves "Honor_" plus that number into ColNum, and then resolves "Contribution_" plus another number into the same ColNum before anything reads it. For a skill with honor type 1 and contribution type 2, if Honor_1 is column 7 and Contribution_2 is column 9, the 7 is overwritten and the cost comes from column 9. Without the honor step the column is still 9.

Dropping that step assumes the table reads have no side effects worth keeping. They are probably plain reads, but whether GetFieldByName reports a missing column somewhere is worth checking, since such a report for an absent honor column would go away. What remains becomes a function of skill id and current level. At level 2 it reads row 3, as now; if that row holds 50 and the player has 80, TextColor still receives 50 and 80, and the label still ends in "/80".

Nothing outside the class needs to move. The cell that opens this panel sets category and buildingLevel and then calls InitUI, and the skill cells take an OnInitSkillCellFinish callback in SetCell; those names and signatures remain as they are, and GetSkillLength stays protected with the same result. The new functions can be private and static, because they depend only on their arguments and on the shared data. InitUI also keeps its condition on category being nonzero.

A test should pin the behaviours that a careless extraction would lose. The count should be 3 for consecutive Skill0 to Skill2 and 0 when Skill0 is absent. A refresh with no gang data should leave the labels untouched while the remembered id changes. A skill the gang lacks should draw level 0 and take its cost from row 1, and a duplicated skill should show the later level. The name and cost labels should match the present text exactly. These probably need the client's data tables loaded, so a check inside the running client may be the practical route.

@@ -65,27 +65,42 @@
 	protected int GetSkillLength()
 	{
 		int skillCount = 0;
-		int ColNum = 0;
-		// Probes columns Skill0, Skill1, ... until one is not found; a column index of 0 counts as
-		// not found. If Skill0 to Skill2 exist and Skill3 does not, this returns 3.
-		CDataMgr.BuildDescSkill.GetFieldByName($"Skill{skillCount:d}", out ColNum);
-		// A column index of 0 ends the count.
-		while (ColNum > 0)
+		// Probes columns Skill0, Skill1, ... until one is not found. If Skill0 to Skill2 exist and
+		// Skill3 does not, this returns 3.
+		while (HasSkillColumn(skillCount))
 		{
 			skillCount++;
-			ColNum = 0;
-			CDataMgr.BuildDescSkill.GetFieldByName($"Skill{skillCount:d}", out ColNum);
 		}
 		return skillCount;
 	}
 
+	/// <summary>
+	/// A column index of 0 counts as not found.
+	/// </summary>
+	private static bool HasSkillColumn(int index)
+	{
+		int ColNum;
+		CDataMgr.BuildDescSkill.GetFieldByName(SkillFieldName(index), out ColNum);
+		return ColNum > 0;
+	}
+
+	private static string SkillFieldName(int index)
+	{
+		return $"Skill{index:d}";
+	}
+
+	private static int GetBuildingColumn(string fieldName)
+	{
+		int ColNum;
+		CDataMgr.GangBuildDesc.GetFieldByName(fieldName, out ColNum);
+		return ColNum;
+	}
+
 	public void InitUI()
 	{
 		if (category != 0)
 		{
-			int ColNum = -1;
-			CDataMgr.GangBuildDesc.GetFieldByName("Name", out ColNum);
-			BuildingName.text = CDataMgr.GangBuildDesc.GetData<string>(category, ColNum);
+			BuildingName.text = CDataMgr.GangBuildDesc.GetData<string>(category, GetBuildingColumn("Name"));
 			int skillLength = GetSkillLength();
 			mSkillLayout.childrens.Clear();
 			for (int i = 0; i < skillLength; i++)
@@ -96,8 +111,7 @@
 				GangBuildingSkillCell component = gameObject.GetComponent<GangBuildingSkillCell>();
 				GameObjectOperator.SetGameObjectActive(gameObject);
 				OnInitSkillCellFinish onInitSkillCellFinish = null;
-				CDataMgr.GangBuildDesc.GetFieldByName($"Skill{i:d}", out ColNum);
-				int skillID = CDataMgr.GangBuildDesc.GetData<int>(category, ColNum);
+				int skillID = CDataMgr.GangBuildDesc.GetData<int>(category, GetBuildingColumn(SkillFieldName(i)));
 				// Only the first cell gets a callback. When that cell reports back with its own
 				// id, the detail view opens on that skill.
 				if (i == 0)
@@ -118,22 +132,12 @@
 	private void RefreshCurSkill(int skillID)
 	{
 		m_CurskillID = skillID;
-		int skillLevel = 0;
+		int skillLevel;
 		// If any gang data is missing, the labels stay as they were, but m_CurskillID already
 		// holds the new id.
-		if (GangSenceController.mSelf == null || GangSenceController.mSelf.GangMgr == null || GangSenceController.mSelf.GangMgr.BuildingList == null || GangSenceController.mSelf.GangMgr.BuildingList.skills == null)
+		if (!TryGetSkillLevel(skillID, out skillLevel))
 		{
 			return;
-		}
-		int count = GangSenceController.mSelf.GangMgr.BuildingList.skills.Count;
-		// A skill the gang lacks stays at level 0. The loop doesn't stop on a match, so the last
-		// match wins.
-		for (int i = 0; i < count; i++)
-		{
-			if (GangSenceController.mSelf.GangMgr.BuildingList.skills[i].skill_id == skillID)
-			{
-				skillLevel = GangSenceController.mSelf.GangMgr.BuildingList.skills[i].level;
-			}
 		}
 		CurSkillName.text = CDataMgr.Skills.GetData<string>(skillID, WDB_SkillTableField.Skill_Name) + " " + $"[6fff21]{skillLevel:d}[-]/{buildingLevel * maxLevel:d}";
 		CurSkillLevel.text = string.Empty;
@@ -148,26 +152,55 @@
 		int levelStep = CDataMgr.Skills.GetData<int>(skillID, WDB_SkillTableField.Level_V);
 		// Required level grows linearly. With UnLock 10, Level_V 5 and level 2, this shows 20.
 		NeedLevel.text = $"{unlockLevel + skillLevel * levelStep}";
-		int honorType = CDataMgr.Skills.GetData<int>(skillID, WDB_SkillTableField.Honor);
-		int ColNum = -1;
-		CDataMgr.Cost.GetFieldByName("Honor_" + honorType, out ColNum);
+		NeedProffer.text = TextColor(GetUpgradeCost(skillID, skillLevel), contribution) + "/" + contribution;
+	}
+
+	/// <summary>
+	/// Green when the cost fits the player's contribution, red otherwise: a cost of 50 against 80
+	/// is green.
+	/// </summary>
+	private string TextColor(int num, int judgeNum)
+	{
+		if (num <= judgeNum)
+		{
+			return $"[6fff21]{num:d}[-]";
+		}
+		return $"[ff0000]{num:d}[-]";
+	}
+
+	/// <summary>
+	/// Finds the gang's level of a skill. Returns false if any gang data is missing; a skill the
+	/// gang lacks returns true with level 0.
+	/// </summary>
+	private static bool TryGetSkillLevel(int skillID, out int skillLevel)
+	{
+		skillLevel = 0;
+		if (GangSenceController.mSelf == null || GangSenceController.mSelf.GangMgr == null || GangSenceController.mSelf.GangMgr.BuildingList == null || GangSenceController.mSelf.GangMgr.BuildingList.skills == null)
+		{
+			return false;
+		}
+		var skills = GangSenceController.mSelf.GangMgr.BuildingList.skills;
+		// The loop doesn't stop on a match, so the last match wins.
+		for (int i = 0; i < skills.Count; i++)
+		{
+			if (skills[i].skill_id == skillID)
+			{
+				skillLevel = skills[i].level;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Contribution needed to raise a skill from skillLevel to the next level.
+	/// </summary>
+	private static int GetUpgradeCost(int skillID, int skillLevel)
+	{
 		int contributionType = CDataMgr.Skills.GetData<int>(skillID, WDB_SkillTableField.Contribution);
+		int ColNum;
 		CDataMgr.Cost.GetFieldByName("Contribution_" + contributionType, out ColNum);
 		// Row skillLevel + 1 holds the cost of the next level.
-		NeedProffer.text = TextColor(CDataMgr.Cost.GetData<int>(skillLevel + 1, ColNum), contribution) + "/" + contribution;
-	}
-
-	/// <summary>
-	/// Green when the cost fits the player's contribution, red otherwise: a cost of 50 against 80
-	/// is green.
-	/// </summary>
-	private string TextColor(int num, int judgeNum)
-	{
-		if (num <= judgeNum)
-		{
-			return $"[6fff21]{num:d}[-]";
-		}
-		return $"[ff0000]{num:d}[-]";
+		return CDataMgr.Cost.GetData<int>(skillLevel + 1, ColNum);
 	}
 
 	private void OnClose()
